Durations on screen lose too much detail. Both the shortened and the full-word conversions from seconds print one unit and drop the rest, so a value one second short of two hours reads as 1 hour, and almost two days reads as 1 day. For timers and time rewards that is misleading. A caller should be able to ask for the next smaller unit as well: minutes after hours, hours after days, with a zero part left out. Callers that do not ask for it must keep getting exactly the text they get today.

Both conversions pick one unit and divide down to it with integer division. The hour line returns value / 60 / 60 with the hour name, and the day line returns value / 60 / 60 / 24 with the day name. Whatever does not fill a whole unit is discarded. The comment in ConvertSecondsToTimeReduction says so openly: 7199 seconds gives 1 hour. So the truncation is deliberate, but a caller has no way to ask for anything finer.

The loss is worst just below a unit boundary. 7199 seconds is 1 hour, 59 minutes and 59 seconds, yet the output is "1" and the hour name, the same as for 3600. 169200 seconds is one day and 23 hours, and it prints as "1" and the day name. A player comparing two rewards or watching a timer can be off by nearly half of the real duration, and the text gives no hint of it.

I do not want to change the default. PremiumRewardView, UIAdditionalSalesItem and UIChestView all call ConvertSecondsToTimeReduction with a single argument, and UIChestView uses it for the minimum and maximum texts, where a longer string may not fit the layout. So the extra unit is opt-in: an optional withRemainder parameter, false by default, on both methods. Those calls compile as they stand and take the short path. The one thing an optional parameter can break is code that passes either method as a delegate taking only an int; I think that is unlikely here, but a search of the project should confirm it.

Rounding to the nearest unit would be another option, but it only moves the error: 7199 would read as 2 hours, which promises more time than there is. A separate pair of methods would repeat the unit selection a second time. Appending a tail to the existing hour and day results keeps the selection where it is and touches only the two returns in each method that can have a meaningful smaller unit.

The tail is the same in all four places apart from the number and the name, so it goes into one private helper, GetRemainder. It takes the flag, the remaining amount and the localization key, and returns an empty string when the flag is off or the amount is zero. I pass the key and not the translated name so that the lookup happens only when the tail is really printed; the default path then makes no additional calls to Boot.Localization. For hours the amount is value / 60 % 60, for days it is value / 60 / 60 % 24.

With the flag on, 7199 gives 119 whole minutes, 119 % 60 is 59, and the result is "1", the hour name, "59" and the minute name. 169200 gives 47 whole hours, 47 % 24 is 23, so the day text is followed by "23" and the hour name. With the flag off both inputs still give only the first part. An exact 3600 has a remainder of zero and stays at one hour in either mode, which reads better than a trailing "0".

The result is still truncated, only one unit further down. 88200 seconds is a day and a half hour; its hour remainder is 24 % 24, which is zero, so it prints as one day even with the flag. I accept that: two adjacent units is the promise, and skipping from days to minutes would look odd. Values under an hour do not reach the hour or day lines, so they get no second part, and no seconds unit is introduced. The comment about truncation needs a sentence on the new mode so it does not mislead.

The keys for the second part are the minute and hour names in the matching style: the ones ending in _reduction for the short form, the plain ones for the full form. The hour keys are already in use on the hour lines, and the minute keys probably serve values below an hour, so I expect no new translations, though that is worth checking. A test should pin 7199, 3600, 88200 and 169200 with the flag on and off in both methods, and confirm that omitting the argument matches passing false.

@@ -23,12 +23,15 @@
         /// минуты/часы/дни в сокращённом виде
         /// </summary>
         /// <param name="value">Значение в секундах</param>
+        /// <param name="withRemainder">Добавить к часам оставшиеся минуты, 
+        /// а к дням оставшиеся часы</param>
         /// <returns>Результат в строковом представлении в сокращённом виде</returns>
-        public static string ConvertSecondsToTimeReduction(int value)
+        public static string ConvertSecondsToTimeReduction(int value, bool withRemainder = false)
         {
             var l = Boot.Localization;
             // Picks the largest unit under which the value stays, and truncates: 7199 seconds
-            // gives 1 hour, 59 seconds gives 0 minutes.
+            // gives 1 hour, 59 seconds gives 0 minutes. With the remainder 7199 seconds gives
+            // 1 hour 59 minutes; whatever is smaller than the second unit is still dropped.
             if(value < 60 * 60 * 24)
             {
                 if(value < 60 * 60)
@@ -37,12 +40,14 @@
                 }
                 else
                 {
-                    return ((int)(value / 60 / 60)) + " " + l.Get("time_hour_reduction");
+                    return ((int)(value / 60 / 60)) + " " + l.Get("time_hour_reduction")
+                        + GetRemainder(withRemainder, value / 60 % 60, "time_min_reduction");
                 }
             }            
             else
             {
-                 return ((int)(value / 60 / 60 / 24)) + " " + l.Get("time_day_reduction");
+                 return ((int)(value / 60 / 60 / 24)) + " " + l.Get("time_day_reduction")
+                     + GetRemainder(withRemainder, value / 60 / 60 % 24, "time_hour_reduction");
             }
         }
 
@@ -51,8 +56,10 @@
         /// минуты/часы/дни без сокращения
         /// </summary>
         /// <param name="value">Значение в секундах</param>
+        /// <param name="withRemainder">Добавить к часам оставшиеся минуты, 
+        /// а к дням оставшиеся часы</param>
         /// <returns>Результат в строковом представлении</returns>
-        public static string ConvertSecondsToTime(int value)
+        public static string ConvertSecondsToTime(int value, bool withRemainder = false)
         {
             var l = Boot.Localization;
             if(value < 60 * 60 * 24)
@@ -63,13 +70,30 @@
                 }
                 else
                 {
-                    return ((int)(value / 60 / 60)) + " " + l.Get("time_hour");
+                    return ((int)(value / 60 / 60)) + " " + l.Get("time_hour")
+                        + GetRemainder(withRemainder, value / 60 % 60, "time_min");
                 }
             }            
             else
             {
-                 return ((int)(value / 60 / 60 / 24)) + " " + l.Get("time_day");
+                 return ((int)(value / 60 / 60 / 24)) + " " + l.Get("time_day")
+                     + GetRemainder(withRemainder, value / 60 / 60 % 24, "time_hour");
             }            
+        }
+
+        /// <summary>
+        /// Формирует вторую часть времени, которая дописывается
+        /// после старшей единицы. Нулевой остаток не выводится
+        /// </summary>
+        /// <param name="show">Нужно ли выводить остаток</param>
+        /// <param name="remainder">Остаток, не вошедший в старшую единицу</param>
+        /// <param name="unitKey">Ключ локализации единицы остатка</param>
+        /// <returns>Остаток с пробелом в начале или пустая строка</returns>
+        private static string GetRemainder(bool show, int remainder, string unitKey)
+        {
+            if (!show || remainder == 0)
+                return "";
+            return " " + remainder + " " + Boot.Localization.Get(unitKey);
         }
 
         /// <summary>
